Reading the doctor assignments for a group number gives objects with an empty group name, so they show up as blank entries in a combo box. They should carry the name of their group. Assignments whose group has no master record must still be returned.

getArztGrpZuordForGrNr selects only from Stamm..ArztGrpZuord, which supplies GrNr and ArztNr, and then passes a literal empty string as the third constructor argument. Since ToString returns gruppenname, every object from this method displays as nothing. The comment in ToString even records this as a known consequence. The name does exist in the database, in Stamm..ArztGrp, but this query never asks for it.

I want to fix this in the query itself. Looking the name up separately would cost a second statement for a value that one join delivers, and letting ToString fall back to the number would only hide the gap while Gruppenname stayed empty. The join has to be a LEFT OUTER JOIN: an inner join would silently drop assignments whose GrNr has no row in ArztGrp, and those rows are returned today. Both tables have a GrNr column, so the filter must be qualified as AGrpZ.GrNr, otherwise the server rejects it as ambiguous. Selecting the three columns by name instead of using the asterisk also keeps a single GrNr in the result, which matters because the fields are read by name.

Take an assignment with GrNr 3 and ArztNr "123", where ArztGrp names group 3 "Chirurgie". At present the object holds 3, "123" and "", and ToString gives "". With the join it holds 3, "123" and "Chirurgie", and ToString gives "Chirurgie". For a GrNr 7 that is assigned but missing from ArztGrp, the object still comes back, with Gruppenname read from a NULL column. Tools.getStringField probably turns that into an empty string, but this still has to be checked. A GrNr without assignments still yields an empty array.

A test should pin down the filled name, the surviving row for a group without a master record, and the unchanged number of rows for a group with several doctors. That last point relies on GrNr being unique in ArztGrp, which is probably so for a group number; a duplicate there would double the assignments. The ToString comment becomes false and has to be reworded, because blank entries then only concern objects created with an empty name.

@@ -77,7 +77,7 @@
     /// </summary>
     public override string ToString() {
       // Example: new ArztGrpZuord(3, "123", "Chirurgie") appears as "Chirurgie" in a combo box,
-      // while objects from getArztGrpZuordForGrNr carry an empty name and show as blank entries.
+      // while an object created with an empty name shows as a blank entry.
       return this.gruppenname;
     }
     
@@ -398,7 +398,21 @@
         cmd = conn.CreateCommand();
         conn.Open();
 
-        cmd.CommandText = "SELECT * FROM Stamm..ArztGrpZuord WHERE GrNr = @GrNr";
+        // The LEFT OUTER JOIN adds the group name and keeps assignments whose GrNr has no entry in
+        // ArztGrp; GrNr exists in both tables, so the filter has to name the table.
+        cmd.CommandText = "" +
+                              "SELECT " +
+                                "AGrpZ.GrNr ," +
+                                "AGrpZ.ArztNr ," +
+                                "AGrp.Gruppenname " +
+                              "FROM " +
+                                "Stamm..ArztGrpZuord AGrpZ " +
+                              "LEFT OUTER JOIN " +
+                                "Stamm..ArztGrp AGrp " +
+                              "ON " +
+                                "AGrpZ.GrNr = AGrp.GrNr " +
+                              "WHERE " +
+                                "AGrpZ.GrNr = @GrNr";
         cmd.Parameters.Add("@GrNr", System.Data.SqlDbType.Int);
         cmd.Parameters["@GrNr"].Value = grNr;
         cmd.Prepare();
@@ -408,12 +422,10 @@
         // with the element type then yields a typed array, which is empty when no row matches.
         ArrayList arztGrpZuordArray = new ArrayList();
         while (reader.Read()) {
-          // The group name is passed as an empty string because this query reads only the
-          // assignment table and does not join ArztGrp.
           ArztGrpZuord arztGrpZuord = new ArztGrpZuord(
               Tools.getIntField(reader, "GrNr"),
               Tools.getStringField(reader, "ArztNr"),
-              ""
+              Tools.getStringField(reader, "Gruppenname")
           );
           arztGrpZuordArray.Add(arztGrpZuord);
         }
